A report that includes the master tool group always gets the group's full set of columns. A report author who wants the group without, say, the kit mismatch status has no way to ask for that when creating it, and the same is true when the group is assembled from an older report's existing columns. Let the code that creates the group say which of its columns to leave out, in both cases. Naming a column that does not belong to the group should fail clearly. Reports that ask for nothing special must keep the columns and order they have today.

The master tool group can come into being in two ways, and neither gives the caller a say over its contents. The first constructor takes a parent, a selection flag, the request, a filter and enableUiFeatures, builds a collection of ten columns and assigns it whole to Children. The legacy constructor takes existing nodes, keeps those whose header IsLegacyMasterToolColumn accepts, and appends them. In both, the set of columns is settled inside the class.

That is fine while every report wants the same group, but the node is shared. DefaultToolsDiagnosticReport, MasterToolInventoryReport and ToolQuantityMonitorReport all construct it, and so does PocketNode. A report with a narrower purpose has to take every column, or reach into Children afterwards and pull nodes out, which means knowing how the group is put together. The choice belongs at construction, where the columns are decided.

I want the option to name the columns to leave out, not the ones to keep. With a keep list, each caller would have to repeat most of the group to lose one column, and a column introduced later would silently be absent from all those reports. An omission list says only what is unusual about the report, and an empty one naturally means today's behaviour. So both constructors get a trailing omittedColumns parameter that defaults to null. The existing five-argument calls still compile, and still pick the same constructor, because the first parameter types of the two overloads are unchanged. Anything already compiled against this assembly needs rebuilding, since a default argument does alter the constructor's signature.

A selection option would be a different feature. An unselected column is presumably still offered to the user, whereas the need here is for the column not to be part of the group at all. Filtering on ColumnHeader gives exactly that, and it is the property the legacy path already filters on, so both paths end up using the same notion of which column a node is.

In the first constructor I leave the building of the ten columns alone and choose among them at the end, just where Children is assigned. The kept nodes go into a fresh ObservableCollectionRange in their original order, and that collection is what Children receives, so the property is still set once with a finished collection. The cost is that an omitted column and its filter object are constructed and then discarded. Avoiding it would mean wrapping every entry in a condition or a factory, which makes the plain list of columns much harder to read. If one of the filters proves expensive to build, that is worth revisiting separately.

Take a call that leaves out MasterStatusOnKitMismatch, the last column in the collection. Under the present lines such a call cannot be written, and the group always ends with that column as its tenth. Under the new lines the set holds that one header, the loop copies the other nine nodes, and Children holds nine columns with the remaining order intact. When omittedColumns is null, the set is empty, every node passes the test and all ten are copied across.

The legacy path has its own worked example in the comment above the selection: PartNumber, MasterRecordChildEvents and Units go in, and PartNumber and Units are kept. With Units in omittedColumns, the second Where removes it as well and only PartNumber is moved under the group. With nothing omitted, the second Where lets everything through and the result is PartNumber and Units as before.

An omitted legacy node is treated just like one the legacy check rejects: it is not given a new parent and it is not appended. I prefer that to re-parenting it first, because a node that points at a group which does not contain it would be an inconsistent half state. It does mean the caller is left with the node. MasterToolInventoryReport collects its legacy columns from the root's children before constructing the group, so if it ever starts omitting one, whoever makes that change has to check what happens to that node on the root.

A header that has nothing to do with this group needs an answer too. Ignoring it would be easy, but then a caller who picks the wrong enum member gets a full group and no hint why. I make it an ArgumentException that names the header. The check needs to know all ten headers, and IsLegacyMasterToolColumn deliberately leaves out MasterRecordChildEvents and MasterStatusOnKitMismatch. Widening that method would alter which nodes the legacy path and MasterToolInventoryReport pick up, so I put a small private check beside it that accepts those two and defers to the legacy method for the rest. MasterToolObject, the group's own header, is not a column and is refused.

The same validation serves both constructors. One consequence is that omitting MasterRecordChildEvents on the legacy path is accepted even though that path drops it anyway. That seems right: the request is already satisfied, and a report can use one omission list whichever way it creates the group. Collecting the headers into a HashSet also makes repeated headers harmless and reads a lazily produced sequence only once.

Omitting all ten columns leaves an empty group. I don't forbid it, since the legacy path can already end up adding nothing when none of the supplied nodes qualify, and a special rule for one constructor would be odd. The comments need some care: the one saying the complete ten-column collection replaces Children stops being true in general, so it has to describe the kept columns instead, and the overview at the top should mention the option.

Tests should pin the default first: both constructors without the new argument give the same headers in the same order as now, ten for the first one. Then one omission on each path, checking the remaining headers, and on the legacy path that the omitted node's parent is untouched. A repeated header should behave like a single one. Finally, a foreign header such as MasterToolObject should raise ArgumentException from either constructor, with the header in the message.

@@ -4,8 +4,10 @@
  * converter. The legacy constructor takes existing nodes, keeps those whose header
  * IsLegacyMasterToolColumn accepts, moves them under this node and appends them. The legacy
  * constructor does not pass completelyHide, and it turns EditableColumn off after the base has set
- * it on.
+ * it on. Both constructors accept an optional list of master-tool headers to leave out of the
+ * group; without it the group keeps every column it would otherwise get.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,11 +32,17 @@
         /// </summary>
         private MasterToolNode() { }
 
+        /// <summary>
+        /// Builds the group with new columns. Any header in <paramref name="omittedColumns"/> is
+        /// left out and the other columns keep their order. Null or an empty sequence gives all ten
+        /// columns. A header that is not a master-tool column causes an ArgumentException.
+        /// </summary>
         public MasterToolNode(ReportTreeNode parent,
                               bool isSelected,
                               WcfReportRequestData request,
                               ReportFilterInfo filterInfo,
-                              bool enableUiFeatures)
+                              bool enableUiFeatures,
+                              IEnumerable<ReportHeadersEnum> omittedColumns = null)
             : base(parent,
                    ReportHeadersEnum.MasterToolObject,
                    isSelected,
@@ -107,8 +115,20 @@
                                    editableColumn: true)
             };
 
-            // The complete ten-column collection replaces Children in a single assignment.
-            Children = children;
+            // All ten columns are built above, and the omitted ones are skipped here. The kept
+            // columns stay in the order in which they were built.
+            HashSet<ReportHeadersEnum> omitted = CollectOmittedColumns(omittedColumns);
+            ObservableCollectionRange<ReportTreeNode> keptColumns = new ObservableCollectionRange<ReportTreeNode>();
+            foreach (ReportTreeNode column in children)
+            {
+                if (!omitted.Contains(column.ColumnHeader))
+                {
+                    keptColumns.Add(column);
+                }
+            }
+
+            // The finished collection of kept columns replaces Children in a single assignment.
+            Children = keptColumns;
         }
 
         /// <summary>
@@ -136,13 +156,16 @@
 
         /// <summary>
         /// Here no request or enableUiFeatures reaches any child. The columns are reused nodes, not
-        /// new ones, so they keep their existing filters.
+        /// new ones, so they keep their existing filters. Any header in
+        /// <paramref name="omittedColumns"/> is left out, under the same rules as in the first
+        /// constructor. Headers that the legacy check rejects anyway may be listed too.
         /// </summary>
         public MasterToolNode(IEnumerable<ReportTreeNode> legacyChildren,
                               ReportTreeNode parent,
                               bool isSelected,
                               WcfReportRequestData request,
-                              ReportFilterInfo filterInfo)
+                              ReportFilterInfo filterInfo,
+                              IEnumerable<ReportHeadersEnum> omittedColumns = null)
             : base(parent,
                    ReportHeadersEnum.MasterToolObject,
                    isSelected,
@@ -157,8 +180,11 @@
 
             // For example, legacy children PartNumber, MasterRecordChildEvents and Units keep
             // PartNumber and Units, and MasterRecordChildEvents is dropped. ToList fixes the
-            // selection before any node is re-parented.
+            // selection before any node is re-parented. A legacy column that the caller omits is
+            // dropped in the same way: it is neither re-parented nor appended.
+            HashSet<ReportHeadersEnum> omitted = CollectOmittedColumns(omittedColumns);
             List<ReportTreeNode> legacyColumns = legacyChildren.Where(child => IsLegacyMasterToolColumn(child.ColumnHeader))
+                                                               .Where(child => !omitted.Contains(child.ColumnHeader))
                                                                .ToList();
             // The kept nodes are re-parented before they are added, so each one points at this
             // group when it enters Children.
@@ -168,5 +194,45 @@
             // the base constructor, rather than replacing it with a new one.
             Children.AddRange(legacyColumns, false);
         }
+
+        /// <summary>
+        /// Returns true for all ten columns of the group: the legacy columns plus
+        /// MasterRecordChildEvents and MasterStatusOnKitMismatch.
+        /// </summary>
+        private static bool IsMasterToolColumn(ReportHeadersEnum col)
+        {
+            switch (col)
+            {
+                case ReportHeadersEnum.MasterRecordChildEvents:
+                case ReportHeadersEnum.MasterStatusOnKitMismatch:
+                    return true;
+                default:
+                    return IsLegacyMasterToolColumn(col);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the headers to leave out. Null gives an empty set, and repeated headers count
+        /// once. A header from outside this group is refused, because ignoring it would hide a
+        /// mistake in the calling report.
+        /// </summary>
+        private static HashSet<ReportHeadersEnum> CollectOmittedColumns(IEnumerable<ReportHeadersEnum> omittedColumns)
+        {
+            HashSet<ReportHeadersEnum> omitted = new HashSet<ReportHeadersEnum>();
+            if (omittedColumns == null)
+            {
+                return omitted;
+            }
+
+            foreach (ReportHeadersEnum header in omittedColumns)
+            {
+                if (!IsMasterToolColumn(header))
+                {
+                    throw new ArgumentException($"{header} is not a master tool column.", nameof(omittedColumns));
+                }
+                omitted.Add(header);
+            }
+            return omitted;
+        }
     }
 }
